Bind parameters are built from a mapping in two separate places, one for real row values and one for DBNull placeholders. The name, type and nullability rules are spelled out twice, so a change to one can silently miss the other, and a metadata read would then describe different parameters from the query that runs. Those rules should live in one place, with no change in what either path sends.

The loop that binds an input row and the loop that binds dummy values each construct a MySqlParameter from a mapping with the same three settings: ParameterName from the mapping, MySqlDbType from DatabaseParameterUtils.GetDbType cast to the provider's enum, and IsNullable set to true. The only real difference is the value: the first takes row[mapping.SourceColumnName], the second takes DBNull.Value. Nothing ties the two copies together, so a correction to the type lookup in one leaves the other behind without any compile error. That matters because the dummy parameters are meant to stand in for the real ones, and they only do so while both are described identically.

I move the three shared settings into one private method that takes the mapping and returns the parameter, and each loop then assigns its own value and adds the parameter to the command. A single method with a flag for dummy mode would be worse, since it would have to know about rows as well as placeholders. Merging the two loops does not appeal either: one runs after the command's parameters are cleared and reads from a row, while the other simply walks a list of mappings.

I considered passing the value in as a second argument, which would make each call a single expression. The drawback is evaluation order. Today the type lookup happens before the row column is read, because the object initializer assigns its members in sequence. With the value as an argument, the column would be read first, so a mapping that has both an unsupported type and a missing column could fail with a different exception. Assigning Value after the method returns keeps the present order, and it also keeps MySqlDbType set before Value, which is the safer sequence for a provider that may infer a type from the value.

Take a mapping with ParameterName "p_id" and SourceColumnName "ID", and a row whose ID is 42. Under the present lines the row loop adds a nullable parameter p_id, with the looked-up type and the value 42; under the new lines it adds exactly the same. The dummy loop yields p_id with the same type and DBNull.Value, before and after. If the row holds DBNull in ID, that value still passes straight through to the parameter.

The new method has to remain an instance method, because the type lookup uses the DbType member of the object. No signature that other code calls is touched, so the connection task that constructs this class with a connection and a database type is unaffected. A useful test would build parameters down both paths from one mapping and check that name, type and nullability agree, with only the value differing. It should also cover a mapping whose source column is absent, which must still fail when the row is read.

@@ -69,13 +69,8 @@
                     cmd.Parameters.Clear();
                     foreach (BindParameterSetting mapping in ParameterMappings)
                     {
-                        MySqlParameter param = new MySqlParameter
-                        {
-                            ParameterName = mapping.ParameterName,
-                            MySqlDbType = (MySqlDbType)DatabaseParameterUtils.GetDbType(mapping.ParameterType, DbType),
-                            IsNullable = true,
-                            Value = row[mapping.SourceColumnName]
-                        };
+                        MySqlParameter param = CreateMySqlBindParameter(mapping);
+                        param.Value = row[mapping.SourceColumnName];
                         cmd.Parameters.Add(param);
                     }
 
@@ -170,15 +165,22 @@
 
             foreach (var mapping in parameters)
             {
-                MySqlParameter param = new MySqlParameter
-                {
-                    ParameterName = mapping.ParameterName,
-                    MySqlDbType = (MySqlDbType)DatabaseParameterUtils.GetDbType(mapping.ParameterType, DbType),
-                    IsNullable = true,
-                    Value = DBNull.Value // ✅ 실행 방지용 더미 파라미터
-                };
+                MySqlParameter param = CreateMySqlBindParameter(mapping);
+                param.Value = DBNull.Value; // ✅ 실행 방지용 더미 파라미터
                 cmd.Parameters.Add(param);
             }
+        }
+
+        // Builds the parameter a mapping describes, so real and dummy binds share the same name,
+        // type and nullability. The caller assigns Value.
+        private MySqlParameter CreateMySqlBindParameter(BindParameterSetting mapping)
+        {
+            return new MySqlParameter
+            {
+                ParameterName = mapping.ParameterName,
+                MySqlDbType = (MySqlDbType)DatabaseParameterUtils.GetDbType(mapping.ParameterType, DbType),
+                IsNullable = true
+            };
         }
 
 
